Silver Storm damage does not keep to the storm's configured length. With a thrust count set above the cap the hits finish early, and ordinary frame delays push later hits past the end. The thrusts should stay evenly spread over the configured duration, so damage matches the storm players see.

When a storm opens, the thrust count is clamped to between 1 and 12, and that clamped number goes into thrustsLeft and out through BtRpcStorm with the duration. Thrust, however, works out the spacing from the raw BtConfig.SsThrusts value, limited only from below. The two disagree as soon as the setting goes over 12. Thrust also books the next hit from Time.time, the moment the current one happens to run, so any lateness is carried into every later hit.

Take a setting of 24 over 0.6 s. Only 12 thrusts are granted, but the gap is 0.6 / 24 = 0.025 s, so the last is due no later than about 0.275 s if frames keep up, while the effect is told to last 0.6 s. With the gap taken from the clamped count it is 0.05 s and the last thrust is due at 0.55 s. For the drift, take 12 thrusts over 0.6 s with a frame every 0.04 s. Each 0.05 s gap is rounded up to 0.08 s, so the twelfth lands at 0.88 s. Counting from the due time instead, it is due at 0.55 s and lands at 0.56 s.

I want the gap settled once, in StartStorm, from the same clamped count and duration that are sent to the other clients, and then each due time advanced by that gap. Merely repeating the clamp inside Thrust would cure the first fault but leave the drift. With the gap stored, the storm's start and end times have no remaining purpose in the spacing, so those two fields can go. A change to the thrust setting in the middle of a storm then no longer alters its rhythm, which agrees with the count already being fixed at the start.

After a long hitch several thrusts can be overdue at once. They probably run on successive frames, since the due time is most likely polled once per frame, and the total still cannot exceed thrustsLeft. A count of 1 or below gives one thrust as before, and the clamp keeps the division safe. A test should pin the last due time for counts of 6, 12 and 24, and check that uneven frames do not accumulate delay.

@@ -203,7 +203,8 @@
         // ---- Silver Storm -----------------------------------------------------
 
         private int thrustsLeft;
-        private float stormAt, stormEnd, nextThrust;
+        /// <summary>When the next thrust is due, and the time between two thrusts of the running storm.</summary>
+        private float nextThrust, thrustGap;
 
         /// <summary>Opens a Silver Storm: timed thrusts that hit enemies around the owner.</summary>
         private void StartStorm()
@@ -211,9 +212,11 @@
             int thrusts = Mathf.Clamp(BtConfig.SsThrusts.Value, 1, 12);
             float seconds = Mathf.Max(0.05f, BtConfig.SsSeconds.Value);
             float radius = Mathf.Max(0.5f, BtConfig.SsRadius.Value);
+            // The gap is the storm length split by the clamped thrust count, the same two values
+            // the effect is shown with, so the damage covers the whole storm. It stays fixed until
+            // the storm is over.
+            thrustGap = seconds / thrusts;
             thrustsLeft = thrusts;
-            stormAt = Time.time;
-            stormEnd = Time.time + seconds;
             nextThrust = Time.time;
 
             Vector2 at = transform.position;
@@ -230,10 +233,10 @@
         private void Thrust()
         {
             thrustsLeft--;
-            float span = Mathf.Max(0.05f, stormEnd - stormAt);
-            // The gap is the storm length split by the configured thrust count. Six thrusts over
-            // 0.6 s land every 0.1 s, the first one at once.
-            nextThrust = Time.time + span / Mathf.Max(1, BtConfig.SsThrusts.Value);
+            // Each thrust is due one gap after the previous one was due, not after it ran, so late
+            // frames do not add up and stretch the storm. Six thrusts over 0.6 s are due every
+            // 0.1 s, the first one at once.
+            nextThrust += thrustGap;
             // A dead owner cancels the remaining thrusts, but this call still counts as one.
             if (!Alive)
             {
